A stripe can only be dropped from the end of a worksheet's alternating row or column styles, by lowering the count. Allow deleting the stripe at any position, keeping the others in order, redrawing while stripes are enabled, and telling the caller when no such stripe exists.

The class keeps an ordered list of stripes, and its length is managed through Count, which appends new AlternatingStyle objects or deletes the surplus. Surplus means whatever lies beyond the new length, so the only stripes that can go are those at the end. Since Composite and CompositeBorder cycle through the list by index, position matters. With stripes A, B and C, lowering Count to 2 always leaves A and B. Someone who wants B and C has to rewrite the formats of the surviving stripes by hand and then shrink the list.

I want a direct removal by position, called RemoveAt. It deletes the chosen AlternatingStyle, moves each later one down a slot, clears the vacated last slot and reduces the size by one. Moving the existing objects is better than copying format ids between slots, because each stripe keeps the format it already holds and no reference counts need adjusting for the survivors. For A, B, C, removing index 0 gives B, C, so row 0 takes B and row 1 takes C when hidden rows are counted. Removing index 2 gives A, B, the same list that lowering Count gives.

An index of -1, or 3 in a list of three, returns false before anything is touched, and so does any index on an empty list. A plain false is enough for the caller to tell, and it avoids a partial change. RefreshUI is private, so the method itself redraws when Enabled is true; otherwise a caller would be left with a stale sheet. Removing the only stripe leaves a size of zero, and the worksheet styles class tests Count > 0 to decide whether stripes exist, so it then reports none.

I keep this internal and leave the IAlternatingStyles interface alone, so existing callers are unaffected. The file's opening comment should mention the new operation. Tests should pin down removal at the first, middle and last positions, the order of the survivors, both out-of-range sides, and that a redraw happens only while stripes are enabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of stripe styles for either the rows or the columns of one worksheet, as
  * chosen by _isRow. Count grows the list with new AlternatingStyle objects or deletes the surplus,
- * and the explicit interface setters redraw the sheet while stripes are enabled. Composite and
+ * and RemoveAt deletes the stripe at one position. RemoveAt and the explicit interface setters
+ * redraw the sheet while stripes are enabled. Composite and
  * CompositeBorder choose a stripe for a row or column index by cycling through the list, then
  * apply it to a format or border being built. CopyTo reproduces the list's format ids in another
  * set, importing them when the two workbooks use different dxf collections.
@@ -108,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stripe at index and moves the later stripes down one slot, keeping their
+        /// order. Returns false and changes nothing when there is no stripe at index.
+        /// </summary>
+        internal bool RemoveAt(int index)
+        {
+            var last = _styles._size - 1;
+            if (index < 0 || index > last) return false;
+            AlternatingStyle[] style = _styles._innerArray;
+            style[index].Delete();
+            for (int i = index; i != last; ++i)
+                style[i] = style[i + 1];
+            style[last] = null!;
+            _styles._size = last;
+            if (Enabled) RefreshUI();
+            return true;
+        }
+
         private void RefreshUI()
         {
             var worksheet = this._worksheet;
